The execution-condition dialog has no quick way to reset a tool to run unconditionally. To drop a tool's dependencies the user must select and delete each row in turn, then also switch the execution type back by hand. Otherwise the tool stays on All or Any with an empty grid until OK quietly corrects it. Please add a single action in the condition pane that empties the selected tool's condition list and sets it back to unconditional execution. It should ask for confirmation when there is something to lose, and like every other edit it should only take effect on OK.

Today the condition pane offers two row actions. BtnAddCondition_Click appends a dependency on the first other tool and switches a None tool to All. BtnDeleteCondition_Click removes only the grid's CurrentRow. There is nothing that resets a tool as a whole. A tool with five dependencies takes five selections and five clicks to empty. After that the radio group still shows All or Any, because the delete handler never touches _condition.Type. BtnOK_Click does fall back to None when a tool's Conditions list is empty, so the saved result ends up right. The dialog still shows a state that does not match what will be saved, and the user has no single "make this unconditional" action.

The change is a third button beside "添加条件" and "删除条件", labelled "清空条件". It needs a readonly SimpleButton field next to btnDeleteCondition. It is created with the same width and naming pattern and added to pnlConditionButtons after the delete button, so the existing two keep their order. Its Click is wired next to the delete handler. In BindCondition it joins the chained Enabled assignment, so it is disabled exactly when the other condition editors are, that is when _condition is null.

The handler returns at once when _condition is null, matching the guard in the delete handler. When the tool has rows, it asks with XtraMessageBox.Show using YesNo and the same "提示信息" caption the OK failure box uses, and it stops unless the answer is Yes. The prompt includes the row count, so the user sees what is about to go. When the tool has no rows there is nothing to lose, so no prompt appears and only the type is reset.

To clear the rows I go through the grid's DataSource, cast to BindingList<AlgorithmToolDependentItem> exactly as the add and delete handlers do. BindCondition wraps _condition.Conditions in that BindingList, so Clear on it empties the copy's own list and notifies the grid in one step. Assigning a new empty list to _condition.Conditions would be the wrong choice: the grid would still be bound to the old list, and BindCondition would have to run again. Clearing through the binding keeps the grid and the copy in step, as the other two buttons already do.

The type reset goes through the radio group, by setting rgExecutionType.EditValue to ExecutionType.None. _binding is false outside BindCondition, so the EditValueChanged handler sees an ExecutionType value and writes None into _condition.Type. This mirrors how BtnAddCondition_Click switches None to All, so the radio group and the copy cannot disagree. Writing _condition.Type directly would leave the radio group showing the old choice.

One edge case is a cell still in edit when the button is pressed, for example an open combo drop-down in a row about to disappear. Committing that edit after the rows are gone would target a row index that no longer exists. I call gridConditions.CancelEdit before clearing, so the pending value is simply discarded. The user is throwing the rows away anyway, so losing an uncommitted change to one of them is the intended result.

None of this reaches the tools before OK. The handler only touches the copy in _conditions, just like add and delete. Cancel still drops everything. OK still runs its cleanup and assigns the copies, and for a cleared tool it finds an empty list with Type already None, so its own fallback changes nothing further. Other tools and other cameras are untouched, because _condition is only the selected tool's copy.

Take two examples. Tool 103 has rows on 101 (OK) and 102 (NG) with type Any. Today, pressing delete twice leaves an empty grid while the radio group still reads Any, and only OK turns it into None. With the new button, one confirmed click empties the grid, the radio group moves to None, and OK saves a condition with no rows and type None. If the user answers No instead, both rows and Any stay as they were. For a tool already at None with no rows, the click shows no prompt and leaves it at None.

The main form and the form tests only construct the dialog with its parameterless constructor. Nothing they use is renamed or removed, and existing control names stay the same. The new button is named btnClearConditions, so tests that find controls by name can reach it the same way as the others.

A test should bind a tool that has two rows and type All, then call the clear handler with the confirmation bypassed or answered Yes. It should check that the grid has no rows, that the copy's Conditions is empty and its Type is None, and that the real tool's ExecutionCondition is unchanged until OK. A second case should check that the button is disabled when no tool is selected.

@@ -35,6 +35,7 @@
         private readonly DataGridViewComboBoxColumn colAlgorithmTool;
         private readonly SimpleButton btnAddCondition;
         private readonly SimpleButton btnDeleteCondition;
+        private readonly SimpleButton btnClearConditions;
         private readonly SimpleButton btnOK;
         private readonly SimpleButton btnCancel;
 
@@ -99,8 +100,9 @@
             gridConditions.Columns.AddRange(colAlgorithmTool, colExecuteIfOk);
             btnAddCondition = new SimpleButton { Name = "btnAddCondition", Text = "添加条件", Width = 80 };
             btnDeleteCondition = new SimpleButton { Name = "btnDeleteCondition", Text = "删除条件", Width = 80 };
+            btnClearConditions = new SimpleButton { Name = "btnClearConditions", Text = "清空条件", Width = 80 };
             var pnlConditionButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            pnlConditionButtons.Controls.AddRange(new Control[] { btnAddCondition, btnDeleteCondition });
+            pnlConditionButtons.Controls.AddRange(new Control[] { btnAddCondition, btnDeleteCondition, btnClearConditions });
             var grpCondition = new GroupBox { Text = "执行条件", Dock = DockStyle.Fill };
             grpCondition.Controls.Add(gridConditions);
             grpCondition.Controls.Add(pnlConditionButtons);
@@ -160,6 +162,7 @@
             };
             btnAddCondition.Click += BtnAddCondition_Click;
             btnDeleteCondition.Click += BtnDeleteCondition_Click;
+            btnClearConditions.Click += BtnClearConditions_Click;
             btnOK.Click += BtnOK_Click;
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
@@ -207,7 +210,7 @@
             // change _condition.Conditions directly.
             gridConditions.DataSource = _condition == null ? null : new BindingList<AlgorithmToolDependentItem>(_condition.Conditions);
             rgExecutionType.EditValue = _condition?.Type;
-            rgExecutionType.Enabled = gridConditions.Enabled = btnAddCondition.Enabled = btnDeleteCondition.Enabled = _condition != null;
+            rgExecutionType.Enabled = gridConditions.Enabled = btnAddCondition.Enabled = btnDeleteCondition.Enabled = btnClearConditions.Enabled = _condition != null;
             _binding = false;
         }
 
@@ -255,6 +258,33 @@
                 return;
             }
             ((BindingList<AlgorithmToolDependentItem>)gridConditions.DataSource).RemoveAt(gridConditions.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Removes every condition row of the selected tool and lets it run unconditionally.
+        /// </summary>
+        private void BtnClearConditions_Click(object sender, EventArgs e)
+        {
+            // Nothing happens without a selected tool; like removal, clearing changes only the
+            // copy until OK.
+            if (_condition == null)
+            {
+                return;
+            }
+            // A tool with rows asks first, naming how many rows go; a tool without rows is only
+            // reset to None.
+            var count = _condition.Conditions.Count;
+            if (count > 0 && XtraMessageBox.Show($"确定清空当前算法工具的 {count} 个执行条件？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // A cell still in edit is dropped, so it is not committed into a row that no longer
+            // exists.
+            gridConditions.CancelEdit();
+            ((BindingList<AlgorithmToolDependentItem>)gridConditions.DataSource).Clear();
+            // Because _binding is false here, the radio group's change handler writes None into
+            // _condition, keeping the shown type and the copy in step.
+            rgExecutionType.EditValue = ExecutionType.None;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
